The playback settings popup always opens on the song settings tab, even when the user was last working in the general settings. Someone who adjusts a general setting, closes the popup to see the result and comes back has to switch tabs every time.

The popup that the app opens on its shared player should come back on whichever tab the user chose last, for as long as the app keeps running. After a fresh start it should open on the song tab as it does today. A popup handed its own view model should keep opening on the song tab.

The popup has two tab buttons, and the disabled one marks the active tab. Both SettingPlayPopup_Opened and SettingPopup_Loaded set btnSongSetting.IsEnabled to false and btnGenSetting.IsEnabled to true, with no condition at all. Whatever the user did in an earlier popup, those two handlers put the song tab in front. The tap handlers switch the buttons and record nothing, so there is no trace of the choice that a later opening could use.

The cost is small but it repeats. General settings are the sort of thing a person tries, looks at and tries again, which means opening the popup several times in a row. Each of those openings begins with the same extra tap on btnGenSetting. The popup knows at the moment of the tap which tab is wanted, and it throws that knowledge away.

Where to keep the choice follows from how the popup is used. The player views and the utility helper in the app each write new SettingPlayPopup() when they want to show it, so an instance never lives on to the next opening. An ordinary field would always be fresh and would solve nothing. A private static field on the class outlives the instances and needs no cooperation from callers, so I take that and name it _lastTab. It begins as the song tab, which keeps the very first opening as it is now.

I consider two other homes for it. The view model is shared and would also survive, but which tab is in front is a matter for this popup alone, and putting it there spreads a view detail into a class that other screens probably depend on. Writing it to the device's preferences would carry it across restarts, but that introduces a stored value that has to be kept compatible later, for a convenience that matters mostly within one session. Memory for the life of the process is enough.

The second constructor needs thought. The header comment says the view model is either resolved from the service provider or passed in by the caller, and I know the player settings tests use the passing form with their own player. If such a popup read the static value, its starting tab would depend on what some unrelated popup did before it. So only the constructor that resolves the shared view model sets _remembersTab to true. Any other popup leaves it false, starts on the song tab and also does not overwrite the remembered value when its tabs are tapped.

Recording could happen when the popup closes or when a tab is tapped. I prefer the tap, because that is the moment the user expresses the choice and it does not matter afterwards how the popup goes away. It also fits the fact that two handlers apply the starting tab. If one of them runs after the user has already tapped, today it throws the user back to the song tab; with the value recorded at the tap, a popup on the shared view model simply gets the tapped tab again.

Take the main case with values. The user opens the popup, taps btnGenSetting and closes it. At that point btnGenSetting.IsEnabled is false and btnSongSetting.IsEnabled is true. A new popup then opens, and under the present lines SettingPlayPopup_Opened sets btnSongSetting to false and btnGenSetting to true, so the song tab is active. Under the new lines the tap has set _lastTab to General, StartTab returns General, and ShowTab sets btnGenSetting to false and btnSongSetting to true, so the general tab is active.

Now take the same sequence on a popup built with a passed-in view model. The tap still switches the buttons inside that popup, but _remembersTab is false, so _lastTab keeps its value. The next popup built that way gets Song from StartTab, and ShowTab sets btnSongSetting to false and btnGenSetting to true. Those are exactly the two assignments the opening handlers make now.

The same pair of assignments stands in four handlers today, in two mirrored forms. Adding a condition to each would be easy to get wrong, so I gather them in ShowTab, which switches on the tab and writes the two buttons. Within each case I keep the order that the handlers use now: the button of the active tab is disabled first, then the other is enabled. Anything in the markup that reacts to those changes, as the tab contents probably do, sees the same sequence as before.

ShowTab only draws, and ChooseTab records and then draws. Keeping them apart matters because the opening handlers must not count as a choice by the user. If they went through the recording path, the value would merely be written back to itself in the shared case, but the code would suggest that opening a popup is a decision about tabs. With the split, the tap handlers are the only callers of ChooseTab.

The handler names and signatures stay as they are, because SettingPopup_Loaded and the two tap handlers are probably wired up from the markup by name. Both constructors keep their shape, so existing callers compile untouched. The header comment does have to change, since it says flatly that the song tab is active when the popup opens, and that holds only for some popups afterwards.

A test should pin down three things: a first popup on the shared view model starts with btnSongSetting disabled, a second one after a tap on the general tab starts with btnGenSetting disabled, and one with a passed-in view model starts on the song tab even after that. Since the remembered value is static, tests on the shared view model would influence each other, so each should tap the tab it relies on first. How the tests can reach the private handlers still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup of playback settings bound to the shared MainPlayerViewModel, which is either
  * resolved from the app's service provider or passed in by the caller. Two tab buttons switch
- * between song and general settings: the disabled one marks the active tab, and the song tab is
- * active when the popup opens. Each time a property changes while the popup has a parent, it
+ * between song and general settings: the disabled one marks the active tab. A popup that resolves
+ * the shared view model opens on the tab the user chose last since the app started, or on the song
+ * tab if none was chosen yet; a popup given its view model by the caller always opens on the song
+ * tab. Each time a property changes while the popup has a parent, it
  * reloads the settings and copies the colours and gender into the controls. The gender buttons
  * write through the view model and then redraw from its SSet_Gender value.
  */
@@ -17,13 +19,36 @@
 
 public partial class SettingPlayPopup : CommunityToolkit.Maui.Views.Popup
 {
+    /// <summary>
+    /// The two tabs the popup can show.
+    /// </summary>
+    private enum PlaySettingTab
+    {
+        Song,
+        General
+    }
+
+    /// <summary>
+    /// The tab chosen last in a popup on the shared view model. It is static because each opening
+    /// creates a new popup, and it is kept only until the app exits.
+    /// </summary>
+    static PlaySettingTab _lastTab = PlaySettingTab.Song;
+
+    /// <summary>
+    /// True only for popups on the shared view model. Others neither read nor change _lastTab.
+    /// </summary>
+    readonly bool _remembersTab;
+
     MainPlayerViewModel MainPlayerViewModel { get; set; }
+
+    PlaySettingTab StartTab => _remembersTab ? _lastTab : PlaySettingTab.Song;
 
     public SettingPlayPopup()
     {
         InitializeComponent();
 
         BindingContext = MainPlayerViewModel = MauiProgram._serviceProvider.GetRequiredService<MainPlayerViewModel>();
+        _remembersTab = true;
 
         this.Opened += SettingPlayPopup_Opened;
         this.PropertyChanged += SettingPlayPopup_PropertyChanged;
@@ -65,8 +90,39 @@
 
     private void SettingPlayPopup_Opened(object sender, PopupOpenedEventArgs e)
     {
-        btnSongSetting.IsEnabled = false;
-        btnGenSetting.IsEnabled = true;
+        ShowTab(StartTab);
+    }
+
+    /// <summary>
+    /// Marks the given tab as active by disabling its button and enabling the other one. It does
+    /// not count as a choice by the user.
+    /// </summary>
+    void ShowTab(PlaySettingTab tab)
+    {
+        switch (tab)
+        {
+            case PlaySettingTab.Song:
+                btnSongSetting.IsEnabled = false;
+                btnGenSetting.IsEnabled = true;
+                break;
+            case PlaySettingTab.General:
+                btnGenSetting.IsEnabled = false;
+                btnSongSetting.IsEnabled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the tab the user tapped and, on the shared view model, remembers it for the next
+    /// popup.
+    /// </summary>
+    void ChooseTab(PlaySettingTab tab)
+    {
+        if (_remembersTab)
+        {
+            _lastTab = tab;
+        }
+        ShowTab(tab);
     }
 
     /// <summary>
@@ -90,20 +146,17 @@
 
     private void SettingPopup_Loaded(object sender, EventArgs e)
     {
-        btnSongSetting.IsEnabled = false;
-        btnGenSetting.IsEnabled = true;
+        ShowTab(StartTab);
     }
 
     private void btnSongSetting_Tapped(object sender, TappedEventArgs e)
     {
-        btnSongSetting.IsEnabled = false;
-        btnGenSetting.IsEnabled = true;
+        ChooseTab(PlaySettingTab.Song);
     }
 
     private void btnGenSetting_Tapped(object sender, TappedEventArgs e)
     {
-        btnGenSetting.IsEnabled = false;
-        btnSongSetting.IsEnabled = true;
+        ChooseTab(PlaySettingTab.General);
     }
 
     private void btnClose_Clicked(object sender, EventArgs e)
